Installing the rotate-button replacement always points the "Screen Rotate" bezel actions at the Quick Launch folder under Program Files, whatever folder setup actually installed the executable into. If the package goes into a custom folder, the button then launches a file that does not exist. Setup should be able to pass its real install folder, and the current location should stay the default when it passes none.

Today `Install` builds the new `ApplicationPath` inline. It combines the `ProgramFiles` environment variable, the fixed "Hewlett-Packard\HP Quick Launch" folder and `ApplicationExecutableName`, and writes that value into every matching key. Nothing the setup knows about where the files actually landed has any effect. If a user picks another folder in the setup dialog, the registry ends up pointing at a path that does not exist, and the bezel button silently stops working.

The standard way for a setup package to tell an installer class where it put the files is a custom-action parameter. Typically this is /TargetDir="[TARGETDIR]\", which appears in `Context.Parameters`. That dictionary is a `StringDictionary` with case-insensitive keys, so looking up "targetdir" covers the usual spelling. I would rather read that parameter than derive the folder from the running assembly's location. During an installer run the assembly may be loaded from a temporary or cached copy, while the parameter states the intended folder. I move the path logic into a small private helper. It returns the parameter folder joined with `ApplicationExecutableName`, and it falls back to exactly today's Program Files path when the parameter is absent or blank. `Context` is checked for null because `Install` itself never touched `Context` before, and a caller driving the installer without a context must keep working.

The usual MSI spelling leaves quirks in the value. The trailing backslash is harmless to `Path.Combine`, but a stray double quote can survive, so I trim whitespace and quotes. A value that is still not rooted cannot be a real install folder. The helper throws `InstallException` for it, matching how the method already aborts on missing registry data. I call the helper right after `base.Install`, before the QuickLaunch key is even opened. That way a bad parameter aborts setup before any registry key is opened writable or modified. The loop then writes the one precomputed path.

Rollback and uninstall need nothing new. `RemoveRegistryChanges` recognises our value only by the `ApplicationExecutableName` suffix, and that still holds for any folder. The saved original paths are still keyed by `screenRotateKey.Name`, so the state format does not change.

Take the case with no parameter and `ProgramFiles` set to C:\Program Files. Both the present and the new code write C:\Program Files\Hewlett-Packard\HP Quick Launch\ followed by the executable name. With /TargetDir="D:\Tools\Rotate\" the present code still writes the Program Files path. The new code writes D:\Tools\Rotate\ plus the executable name. With a relative value such as "tools", the new code throws before the registry is opened. Tests should pin down all three cases, plus a value carrying a trailing quote. They should also confirm that rollback restores the saved path after an install into a custom folder.

@@ -55,9 +55,34 @@
          get { return System.Reflection.Assembly.GetExecutingAssembly().ManifestModule.Name; }
       }
 
+      /// <summary>
+      /// Full path written to ApplicationPath. Uses the "targetdir" installer parameter when setup
+      /// passes one, otherwise the default Quick Launch folder under Program Files.
+      /// </summary>
+      private string GetTargetApplicationPath()
+      {
+         string targetDir = Context != null ? Context.Parameters["targetdir"] : null;
+         if (String.IsNullOrWhiteSpace(targetDir))
+         {
+            targetDir = Path.Combine(Environment.GetEnvironmentVariable("ProgramFiles"), "Hewlett-Packard\\HP Quick Launch");
+         }
+         else
+         {
+            // Setup usually passes "[TARGETDIR]\", which can leave a stray quote behind.
+            targetDir = targetDir.Trim().Trim('"');
+            if (!Path.IsPathRooted(targetDir))
+            {
+               throw new InstallException("Target directory must be an absolute path!");
+            }
+         }
+         return Path.Combine(targetDir, ApplicationExecutableName);
+      }
+
       public override void Install(IDictionary stateSaver)
       {
          base.Install(stateSaver);
+         // Resolved before any registry key is opened, so a bad target directory changes nothing.
+         string targetAppPath = GetTargetApplicationPath();
          #region Checking for required QuickLaunch registry keys
          RegistryKey eventKey = Registry.CurrentUser.OpenSubKey(QlRegistryPath, true);
          if (eventKey == null)
@@ -87,8 +112,7 @@
             // Keyed by RegistryKey.Name, the full path starting with HKEY_CURRENT_USER, which
             // RemoveRegistryChanges looks up to restore this exact action.
             origAppPaths[screenRotateKey.Name] = origApp;
-            screenRotateKey.SetValue("ApplicationPath", Path.Combine(Environment.GetEnvironmentVariable("ProgramFiles"),
-               "Hewlett-Packard\\HP Quick Launch", ApplicationExecutableName));
+            screenRotateKey.SetValue("ApplicationPath", targetAppPath);
             #endregion
             screenRotateKey.Close();
          }
